On the fallback storage page, the activation timeout field is named in validation messages by its raw on-screen caption, including any trailing colon or keyboard access marker. Messages should use a clean field name, so users can read them as normal sentences in every interface language.

When the view binds, it fills FieldNames on the view model with one entry, whose value is the Text of _fallbackActivationTimeoutLabel exactly as it stands. That dictionary probably supplies the field name inserted into validation messages. A caption is written to sit beside an input box, so it can carry a closing colon or an ampersand that marks an access key. Both make sense on the form and are noise inside a sentence. I have not checked which of these the localised captions contain, but the present line passes through whatever is there.

I want to clean the caption where it becomes a field name, and leave the label itself alone. Editing the captions would change how the form looks and would have to be repeated per language. A separate resource string for the name would be one more text to keep in step with the label. A small private helper keeps the label as the only source.

The helper has to follow the usual ampersand rules. A single marker disappears, a doubled one stands for a literal ampersand and becomes one, and an ampersand followed by white space or ending the text stays, because it marks no letter. At the end I trim ordinary and non-breaking spaces plus the normal and full-width colon, since some languages put a space before the colon or use the wide form. A colon inside the caption is kept. A marker in brackets, as in "Timeout(&T):", would still leave "Timeout(T)", which I accept.

For example, a caption of "&Timeout:" is handed over today as "&Timeout:" and becomes "Timeout". "Wait && retry :" goes through unchanged today and becomes "Wait & retry". A caption with neither decoration, such as "Timeout", gives the same name as before. A test should pin these three, plus a full-width colon, by binding the view and reading the FieldNames entry for FallbackStorageActivationTimeout, and should check that the label's own text is untouched.

@@ -53,7 +53,7 @@
       {
         {
           ReflectionHelpers.GetPropertyName<FallbackPageViewModel, int>((Expression<Func<FallbackPageViewModel, int>>) (x => x.FallbackStorageActivationTimeout)),
-          this._fallbackActivationTimeoutLabel.Text
+          FallbackPageView.GetFieldNameFromCaption(this._fallbackActivationTimeoutLabel.Text)
         }
       };
     }
@@ -61,6 +61,21 @@
     protected override void UnbindViewModel()
     {
       this.ControlBindings.Clear();
+    }
+
+    // Turns a label caption into a name that reads well inside a validation message:
+    // drops access key markers ("&&" stands for a literal ampersand) and the closing colon.
+    private static string GetFieldNameFromCaption(string caption)
+    {
+      int index = caption.IndexOf('&');
+      while (index >= 0 && index < caption.Length - 1)
+      {
+        if (!char.IsWhiteSpace(caption[index + 1]))
+          caption = caption.Remove(index, 1);
+        index = caption.IndexOf('&', index + 1);
+      }
+      // Some languages put a space before the colon or use the full-width form.
+      return caption.TrimEnd(' ', '\u00A0', ':', '\uFF1A');
     }
 
     protected override void Dispose(bool disposing)
